Execute in the ranged apostle is harder to follow than its behaviour warrants. It tests suppression twice within one block, and it decides whether to roam in a separate condition that repeats what the handling of lost targets has already settled. Make each of these decisions readable in one place, so that later tuning cannot let the checks drift apart. In-game behaviour must stay exactly the same.

Execute makes two decisions in a roundabout way. While no attack animation is playing, it tests isSuppressed together with forcelyDie and the "Suicide" animator flag, then tests isSuppressed again in an else branch. Both branches return, and the only difference is whether animScript.OnRealDie() runs first. Further down, the result of CheckNearUnit goes into hasNear, whose initial false is never read. The branch for no nearby units sets currentAttackTarget to null and handles a running attack. After it, a separate condition asks again whether hasNear is false, currentAttackTarget is null and isAttacking is false before it calls MakeMovement.

The roaming condition can only hold when hasNear is false, so it belongs in the branch that already knows this. In that branch currentAttackTarget has just been set to null, which makes the extra null test redundant. Whether isAttacking is set is also already being asked there. Roaming is therefore the natural else of the running-attack case, with GetCurrentCommand() == null as the only question left. hasNear then has a single reader, so the CheckNearUnit call can be the condition itself. For suppression, one outer test of isSuppressed and !isAttackAnimPlaying is enough, with the OnRealDie decision inside it and one shared return.

I considered moving the lost-target handling into its own method, but that would only relocate the nesting and leave the roaming condition repeating the same facts. I also keep the attackDelay.started test nested under isAttacking. If I joined the two with &&, the else would also cover an attack whose delay is already running, and the apostle would start roaming during the delay.

Take a suppressed apostle with isAttackAnimPlaying false, forcelyDie true and "Suicide" false: the present lines call OnRealDie and return, and so do the new ones. With forcelyDie false, both return without that call. With isAttackAnimPlaying true, both go on to the isTranforming check. Now take no nearby units. If isAttacking is false and there is no command, both versions call MakeMovement. If isAttacking is true and the delay has not started, both start the delay, clear callAttack, disable the laser and do not move. The delay check that clears isAttacking still runs before CheckNearUnit, so an apostle whose delay has just ended can still roam in the same call.

One difference remains below the surface: GetCurrentCommand is no longer called when units are near or an attack is running. It is probably a plain getter, and currentAttackTarget probably a plain field, but both should be confirmed in the base class. A test should pin down the four suppression outcomes, and that MakeMovement runs only with no nearby units, no attack and no command. It should also include the case where isAttacking is true and the delay is already running, because there nothing should happen at all.

@@ -76,33 +76,27 @@
                 Debug.Log("TimerEnd");
                 laserScript.DisableLaser();
             }
-            if (!isAttackAnimPlaying)
-            {
-                // As in the charge apostle, suppression stops Execute only when no attack
-                // animation is playing.
-                if (isSuppressed && forcelyDie && !animScript.animator.GetBool("Suicide"))
+            // As in the charge apostle, suppression stops Execute only when no attack animation
+            // is playing.
+            if (isSuppressed && !isAttackAnimPlaying)
+            {
+                if (forcelyDie && !animScript.animator.GetBool("Suicide"))
                 {
                     animScript.OnRealDie();
-                    return;
-                }
-                else if (isSuppressed)
-                {
-                    return;
-                }
+                }
+                return;
             }
             if (isTranforming)
             {
                 return;
             }
             List<UnitModel> near = new List<UnitModel>();
-            bool hasNear = false;
             // Clearing isAttacking when the delay ends allows the next ReadyAttack.
             if (attackDelay.started && attackDelay.RunTimer())
             {
                 isAttacking = false;
             }
-            hasNear = CheckNearUnit(ref near);
-            if (hasNear)
+            if (CheckNearUnit(ref near))
             {
                 if (!isAttacking)
                 {
@@ -132,12 +126,11 @@
                         laserScript.DisableLaser();
                     }
                 }
-            }
-
-            // Roams only when idle, with no target, no nearby units and no command.
-            if (GetCurrentCommand() == null && currentAttackTarget == null && !hasNear && !isAttacking)
-            { //명령이 없으매 공격 중이 아니며 근처에 유닛이 없을 때 이동
-                MakeMovement();
+                // Roams only when idle, with no target, no nearby units and no command.
+                else if (GetCurrentCommand() == null)
+                { //명령이 없으매 공격 중이 아니며 근처에 유닛이 없을 때 이동
+                    MakeMovement();
+                }
             }
         }
         public override void OnPrevDie()
